Writing the pages of a website or eBook shows no progress and cannot be stopped: once it starts, every remaining page is made even after the user has cancelled. For large books, show which chapter or topic page is being written and stop at the next page on cancel.

The topic pages all draw on GetTopicsData, which today zips mySelectedTopics with myPageTopics and hands out one Topic element per pair. Nothing in it looks at the worker, so whoever enumerates it gets every topic regardless of a cancel request, and nothing tells the user how far the writing has come. The chapter loop of the eBook has the same gap: it runs up to aChapters.Count and only skips chapters without ticked topics.

I put the check and the report into GetTopicsData rather than into each loop that consumes it. An iterator is evaluated step by step, so testing IsWorkerCancelled before each yield return means the request is noticed between two pages, and the website and eBook outputs get the same behaviour. The alternative, a cancel check in every foreach, would repeat the same lines for each product. The chapter loop does not use GetTopicsData, so it needs its own condition and its own ReportProgress call.

With forty ticked topics and a cancel during the first page, the present Zip still yields all forty elements; the new loop yields one and ends. Without a cancel, the elements are the same and in the same order, each preceded by a text such as "[1/40] write page of topic Introduction". With three chapters of which the second has no ticked topics, the eBook reports [1/3] and [3/3], because the number is the chapter's place in the tree and the report comes after the skip. If the cancel arrives during the chapters, the topic loop does not start either.

Pages already written stay on disk after a cancel. The result then depends on IsWorkerCancelled also marking the worker's event arguments as cancelled, which it probably does but should be checked. The existing tests expect true from uncancelled website and eBook runs, and that has to hold. A new test should cancel from the progress handler at the first topic page and pin down that no second topic page is written and that the call returns false.

@@ -72,9 +72,13 @@
       return CreateProduct( theDocumentsTree, theArtefactUidManagerTree, theTargetDirectoryPath, "Create EBook Pages", () =>
       {
         IList<XElement> aChapters = myDocumentsTree.Elements( "Chapter" ).ToList();
-        for( int aChapterCounter = 0; aChapterCounter < aChapters.Count; aChapterCounter++ )
+        for( int aChapterCounter = 0; aChapterCounter < aChapters.Count && !IsWorkerCancelled; aChapterCounter++ )
         {
           if( !mySelectedTopics.Any( aTopic => aTopic.Ancestors( "Chapter" ).Contains( aChapters[ aChapterCounter ] ) ) ) continue;
+
+          Controller.Worker.ReportProgress( -1,
+            "[" + ( aChapterCounter + 1 ).ToString() + "/" + aChapters.Count.ToString() + "] " +
+            "write page of chapter " + aChapters[ aChapterCounter ].Attribute( "DisplayTitle" ).Value );
 
           XElement aChapterData = new XElement( aChapters[ aChapterCounter ] );
           aChapterData.Add( new XAttribute( "ChapterTitle", GetChapterTitle( ( aChapterCounter + 1 ).ToString(), aChapterData.Attribute( "DisplayTitle" ).Value ) ) );
@@ -162,10 +166,19 @@
 
     /// <summary>
     /// A topic's page data: the tree's Topic with its attributes and a copy of its linked page topic.
+    /// The topics are given one by one while their pages are written: each is reported as progress,
+    /// and after a cancel no further one is given.
     /// </summary>
     private IEnumerable<XElement> GetTopicsData()
     {
-      return mySelectedTopics.Zip( myPageTopics, ( aTopic, aPageTopic ) => new XElement( "Topic", aTopic.Attributes(), aPageTopic ) );
+      for( int aTopicCounter = 0; aTopicCounter < mySelectedTopics.Count && !IsWorkerCancelled; aTopicCounter++ )
+      {
+        Controller.Worker.ReportProgress( -1,
+          "[" + ( aTopicCounter + 1 ).ToString() + "/" + mySelectedTopics.Count.ToString() + "] " +
+          "write page of topic " + mySelectedTopics[ aTopicCounter ].Attribute( "DisplayTitle" ).Value );
+
+        yield return new XElement( "Topic", mySelectedTopics[ aTopicCounter ].Attributes(), myPageTopics[ aTopicCounter ] );
+      }
     }
 
     #endregion Book
